The bar button loses its hover highlight whenever its state is refreshed while the pointer is still on it. After a click, or after the item's caption or enabled flag changes (for example a command that is re-enabled under the mouse), the button drops to its plain look until the pointer leaves and comes back. Users then see no highlight on the button they are pointing at.

The button should know whether the pointer is over it. Every refresh or click should then settle on the right look: Disabled, hovered, or normal. Collapsing the button should also forget any hover or press that was in progress.

Today the control uses three visual states: "Normal", "Over" and "Disabled". It moves between them from four places. MouseEnter goes to "Over" when the item is enabled. MouseLeave goes to "Normal" when the item is enabled. The MouseLeftButtonUp handler goes to "Normal" just before it calls FireClick. RefreshUI, which runs on every MetadataChanged from the item, picks "Disabled" or "Normal" from Enabled alone.

Nothing records whether the pointer is over the button. So the two paths that run while the pointer is certainly on it, the click and a metadata refresh, both fall back to "Normal". Take an enabled item with the pointer resting on it. Before the click the state is "Over". After the release the old code sends it to "Normal", even though the pointer has not moved.

A second case is an item that a click handler disables and a later event re-enables while the pointer is still there. The old RefreshUI takes it from "Disabled" to "Normal". The new one takes it to "Over", because the pointer is known to be present.

The missing piece is hover tracking, plus one place that decides the state from all the inputs. I add a private isMouseOver flag. MouseEnter sets it and MouseLeave clears it. I also add a protected UpdateVisualState(bool useTransitions) that picks the state. "Disabled" wins when the item is not enabled. Otherwise it is "Over" if isMouseOver is set, and "Normal" if not.

MouseEnter, MouseLeave, the click path and RefreshUI all call this helper instead of naming a state themselves. The decision then lives in one spot, and a subclass that overrides the virtual RefreshUI can reuse it. I make it protected rather than private for that reason, since RefreshUI is already virtual.

I considered patching each call site on its own instead, for example "if pointer over then Over else Normal" in the click handler and again in RefreshUI. That would copy the same three-way choice into three lambdas and a method. The hover branch would also be easy to miss the next time a state is added. One helper is smaller and keeps the states consistent.

The press flag isMouseDown is currently a local captured by the lambdas. Only the constructor's handlers can reach it, so RefreshUI could never reset it. I move it to a field next to isMouseOver, with a comment that keeps its stated purpose: a release counts as a click only when the press began on this button. The two MouseLeave handlers, one for the state and one ending the press, become a single handler. That handler clears both flags and then updates the state. I carry over the old comment that a release outside the button never arrives here.

Collapsing needs care. When RefreshUI collapses the button, it may not get a MouseLeave for the pointer that was on it. If it did not, the stale isMouseOver would make the button show "Over" when it reappears under a pointer that has long gone. So the collapsed branch clears both flags before setting Visibility to Collapsed. A half-finished press cannot then turn into a click after the button comes back.

The visible branch keeps the order it has now: Visibility, then txtName.Text from Caption, then the state. The doc comment on RefreshUI is now wrong in two ways. It says an enabled item goes back to Normal, and it does not mention the hover. I rewrite it to describe the three outcomes and the reset on collapse.

The click comment changes too. The old one says the handler returns to Normal before raising the click, which is no longer true. The state is still settled before FireClick, so the ordering argument holds. But the pointer is over the button at that moment, so the settled state is "Over".

If a click handler changes Enabled, the item probably raises MetadataChanged. RefreshUI would then run UpdateVisualState again and land on "Disabled" or "Over" as appropriate. That still has to be checked against the item's setter, but it is no worse than before either way.

Several behaviours stay as they were. MouseEnter on a disabled item used to do nothing, leaving the state at "Disabled". It now asks for "Disabled" again, which has the same result. The same holds for MouseLeave on a disabled item. The click still fires only for an enabled item whose press began on LayoutRoot.

The constructor still subscribes to MetadataChanged before assigning OwnerBarItem and calls RefreshUI once. The flags default to false, so the first RefreshUI gives "Normal" or "Disabled" exactly as today. Both creators call BarButtonItemUI(item) and use the result through the same public members, so nothing changes for them.

Tests should pin down several cases. An enabled button that is entered and then clicked ends in "Over", not "Normal". A MetadataChanged while hovered keeps "Over". A disabled button that is re-enabled while hovered shows "Over". Collapsing and re-showing the button without a pointer event shows "Normal". A press, then collapse, show and release, does not call FireClick. Dragging onto the button and releasing still does not click, and leaving after a press still cancels it.

@@ -9,6 +9,11 @@
 {
     public partial class BarButtonItemUI : UserControl, IDisposable, IBarItemUI
     {
+        // Per-instance pointer state. isMouseDown makes a release count as a click only when the
+        // press began on this button; isMouseOver lets refreshes and clicks keep the hover state.
+        private bool isMouseDown;
+        private bool isMouseOver;
+
         protected BarButtonItemUI()
         {
             // Required to initialize variables
@@ -28,25 +33,20 @@
 
             LayoutRoot.MouseEnter += (sender, e) =>
             {
-                if(OwnerBarItem.Enabled)
-                    VisualStateManager.GoToState(this, "Over", true);
+                isMouseOver = true;
+                UpdateVisualState(true);
             };
+            // A release outside the button never arrives here, so leaving it ends the press as
+            // well as the hover.
             LayoutRoot.MouseLeave += (sender, e) =>
             {
-                if (OwnerBarItem.Enabled)
-                    VisualStateManager.GoToState(this, "Normal", true);
+                isMouseOver = false;
+                isMouseDown = false;
+                UpdateVisualState(true);
             };
-            // Captured per instance so a release only counts as a click when the press began on
-            // this button.
-            bool isMouseDown = false;
             LayoutRoot.MouseLeftButtonDown += (sender, e) =>
             {
                 isMouseDown = true;
-            };
-            // A release outside the button never arrives here, so leaving it ends the press.
-            LayoutRoot.MouseLeave += (sender, e) =>
-            {
-                isMouseDown = false;
             };
             LayoutRoot.MouseLeftButtonUp += (sender, e) =>
             {
@@ -57,9 +57,10 @@
                     isMouseDown = false;
                     if (OwnerBarItem.Enabled)
                     {
-                        // Returns to Normal before raising the click so the visual state is
-                        // settled even if a handler changes Enabled.
-                        VisualStateManager.GoToState(this, "Normal", true);
+                        // Settles the visual state before raising the click so it is in place
+                        // even if a handler changes Enabled; the pointer is still over the
+                        // button, so it shows Over rather than dropping to Normal.
+                        UpdateVisualState(true);
                         OwnerBarItem.FireClick(e);
                     }
                 }
@@ -67,8 +68,8 @@
         }
 
         /// <summary>
-        /// Collapsed items skip the caption and state update; a disabled item is moved to Disabled,
-        /// and an enabled one back to Normal.
+        /// Collapsed items skip the caption and state update and forget any hover or press;
+        /// visible items take the state that matches Enabled and the pointer.
         /// </summary>
         protected virtual void RefreshUI()
         {
@@ -76,13 +77,30 @@
             {
                 Visibility = Visibility.Visible;
                 txtName.Text = OwnerBarItem.Caption;
-                if (!OwnerBarItem.Enabled)
-                    VisualStateManager.GoToState(this, "Disabled", true);
-                else
-                    VisualStateManager.GoToState(this, "Normal", true);
+                UpdateVisualState(true);
             }
             else
+            {
+                // A collapsed button may not get a MouseLeave, so the pointer state is cleared
+                // here; otherwise it could reappear hovered or finish a stale press as a click.
+                isMouseOver = false;
+                isMouseDown = false;
                 Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Moves to Disabled when the item is disabled, otherwise to Over while the pointer is on
+        /// the button and to Normal when it is not.
+        /// </summary>
+        protected void UpdateVisualState(bool useTransitions)
+        {
+            if (!OwnerBarItem.Enabled)
+                VisualStateManager.GoToState(this, "Disabled", useTransitions);
+            else if (isMouseOver)
+                VisualStateManager.GoToState(this, "Over", useTransitions);
+            else
+                VisualStateManager.GoToState(this, "Normal", useTransitions);
         }
 
         #region IBarItemUI 成员
